When an imported docking layout already exists, the overwrite question offers only Yes and No, and each accepted layout is stored before the next question appears. A user who changes their mind partway cannot back out. Let the user cancel the import from that question, leaving every stored layout as it was. A file that fails partway through reading should likewise replace nothing.

The import loop does everything for one node before it looks at the next: it decodes the layout, asks about overwriting if the name is taken, deletes the old property and calls SetBlobProperty. The question uses MessageBoxButtons.YesNo, and any answer but Yes means continue, so No skips one layout and moves on. There is no answer that means stop, and by the second question the first layout has already been replaced.

Adding a Cancel button alone would not be enough. If Cancel simply left the loop, layouts accepted earlier would stay overwritten, which is not what people expect from cancelling. Undoing them would mean keeping the old blobs and writing them back. It is simpler to separate deciding from storing: the loop reads each node and collects accepted objects with their CommandName, and a second loop deletes and saves once all questions are answered. Cancel can then just return. The same split covers a node lacking an attribute: today the exception leaves earlier nodes saved, whereas afterwards nothing has been stored at that point. The exception still reaches the caller.

Take a file with layouts A and B, both already stored. The user answers Yes for A and then regrets it at B. Under the present lines A is already deleted and rewritten, and No at B only spares B. Under the new lines Cancel at B returns with the old A and B both in place. With Yes for A and No for B, both versions replace A and keep B.

Deferring the save has one trap. If a file holds the name A twice and A is not stored yet, the present code saves the first and then asks about the second, because DoesPropertyExist now finds it. With saving postponed that check would miss it, so I also look for the name among those already accepted. Answering Yes appends the second object, and the store loop, which checks by CommandName and deletes before saving, lets the later one win; No keeps the first. Lists keep the file order. The existence test in the store loop matters only when a node's Name differs from the object's CommandName: an existing property under the CommandName is now deleted before the save, and a delete of a missing one is no longer attempted. The end result is probably the same.

A few limits remain. The folder path is still created before the loop, so a cancelled import can leave an empty folder, and a failure inside the store loop itself can still leave a partial result. The form that calls importFromXML passes only a file name and takes no result, so it still compiles, but cancelling returns normally, and whether the form then does anything that assumes success has to be checked, as does whether the existing message reads well beside a Cancel button. Tests should pin down Cancel at the second question, a broken second node, the Yes and No mix, and a duplicated name.

@@ -138,12 +138,16 @@
                 if (!pPM.DoesFolderExist(@"\DOCKING MANAGER\DOCKING INFO"))
                     pPM.AddFolderPath(@"\DOCKING MANAGER\DOCKING INFO");
 
-                //Find and save dock info
+                // Accepted layouts and their command names, in file order. Nothing is stored until
+                // every node has been read and every overwrite question has been answered.
+                System.Collections.Generic.List<string> acceptedNames = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<ESRI.ArcGIS.esriSystem.IPersist> acceptedLayouts = new System.Collections.Generic.List<ESRI.ArcGIS.esriSystem.IPersist>();
+
+                //Find dock info
                 foreach (XmlNode dockNode in m_xmlPropertyNodeList)
                 {
                     // Each Property node must carry Name, DataType and Value attributes; if one is
-                    // missing, the import ends with an exception, and properties saved for earlier
-                    // nodes stay in place.
+                    // missing, the import ends with an exception before any layout is stored.
                     strTitle = dockNode.Attributes["Name"].Value;
                     string strValueType = dockNode.Attributes["DataType"].Value;
                     byteArray = Convert.FromBase64String(dockNode.Attributes["Value"].Value.ToString());
@@ -157,21 +161,35 @@
                     ESRI.PLTS.Framework.Lib.ICommandBarDockingManager ipCommandDockingManager = ipPersist as ESRI.PLTS.Framework.Lib.ICommandBarDockingManager;
 
                     // The existence check uses the XML Name, while the delete and save below use
-                    // the object's CommandName; export writes the same text for both.
-                    if (pPM.DoesPropertyExist(@"\DOCKING MANAGER\DOCKING INFO", strTitle))
+                    // the object's CommandName; export writes the same text for both. A name that
+                    // an earlier node of this file already took counts as existing too.
+                    if (pPM.DoesPropertyExist(@"\DOCKING MANAGER\DOCKING INFO", strTitle) || acceptedNames.Contains(strTitle))
                     {
-                        // Only Yes replaces the stored layout; any other answer skips this node
-                        // and keeps the existing one. The "%0" in the message is replaced with the
-                        // command name.
-                        if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(FrameworkDesktop.DockingManagerOverWriteMessage.Replace("%0", ipCommandDockingManager.CommandName), FrameworkDesktop.DockingMangerOverwriteCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
+                        // Yes replaces the existing layout, No skips this node and Cancel ends the
+                        // import with all stored layouts untouched. The "%0" in the message is
+                        // replaced with the command name.
+                        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(FrameworkDesktop.DockingManagerOverWriteMessage.Replace("%0", ipCommandDockingManager.CommandName), FrameworkDesktop.DockingMangerOverwriteCaption, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (answer != System.Windows.Forms.DialogResult.Yes)
                         {
                             continue;
                         }
-                        pPM.DeleteProperty(@"\DOCKING MANAGER\DOCKING INFO", ipCommandDockingManager.CommandName);
                     }
 
-                    //Save Dock Info
-                    pPM.SetBlobProperty(@"\DOCKING MANAGER\DOCKING INFO", ipCommandDockingManager.CommandName, ipPersist);
+                    acceptedNames.Add(ipCommandDockingManager.CommandName);
+                    acceptedLayouts.Add(ipPersist);
+                }
+
+                //Save Dock Info
+                for (int i = 0; i < acceptedLayouts.Count; i++)
+                {
+                    if (pPM.DoesPropertyExist(@"\DOCKING MANAGER\DOCKING INFO", acceptedNames[i]))
+                        pPM.DeleteProperty(@"\DOCKING MANAGER\DOCKING INFO", acceptedNames[i]);
+
+                    pPM.SetBlobProperty(@"\DOCKING MANAGER\DOCKING INFO", acceptedNames[i], acceptedLayouts[i]);
                 }
             }
             catch (Exception exc)
